The crafting panel can say an item is craftable when it is not. If a recipe names the same material in more than one of its four slots, each slot is checked separately against the full inventory, so the same stock is counted twice. Holding 5 of a material that is needed as 3 and again as 4 shows "2/2". The panel should require the total amount of each material, show one button per different material carrying that total, and count different materials in the have/need label. Recipes without repeated materials must look and behave as they do now.

The panel's init puts the four material ids and their four counts into parallel arrays, then walks the ids, skips the empty ones and creates one BlackItemSmallButton for each slot that is left. Each button receives one id and one count, and its init answers whether the inventory holds at least that amount. The true answers go into makeOption, the created buttons into count, and comparing the two decides whether the item can be made.

The weakness is that every answer is independent of the others. A button compares its own count with everything the player holds, and nothing sets aside what an earlier slot has already claimed. That is correct while all the ids differ. As soon as two slots carry the same id, both are measured against the same stock and the requirement is understated.

Take a recipe with material A in slot 1 at 3 and in slot 2 at 4, with the other slots empty and 5 of A in the inventory. Today the first button asks 5 >= 3 and the second asks 5 >= 4, so makeOption is 2, count is 2, the label reads "2/2" and the item passes as craftable although it needs 7. With the slots joined there is one button asking for 7, which answers false, so makeOption is 0, count is 1, the label reads "0/1" and createCheck ends up false. With exactly 7 in the inventory the same recipe gives "1/1" and is allowed.

The wrong answer matters because the craft button sends the create request only when createCheck is set. With a false positive the player gets a full label and a request for something they cannot pay for. What the server does with such a request still has to be checked; it probably refuses it, but the panel should not invite it in the first place.

I want to settle the totals before any button exists. A small helper, mergeMaterials, takes the two arrays, adds the count of a repeated id to the entry where that id first appeared, and packs the distinct entries at the front. It returns how many there are, and that number becomes count. The loop then runs from 0 to count and no longer needs its own test for empty ids, since the helper has already passed over them.

The obvious alternative is to keep one button per slot and only correct the final comparison with a separate tally. That would leave two buttons each showing its own requirement as met while the panel as a whole refuses, which is hard for a player to understand. It would also need an inventory lookup here, a job the button already does. Passing the summed count to the button keeps its display and the panel's verdict in agreement.

Packing in place is safe because the write position never runs ahead of the read position: the number of distinct ids found so far is at most the index being read. The lookup is limited to the entries already packed, so leftover ids further along cannot match by accident. For slots holding A at 2, an empty id, B at 1 and A at 3, the result is A at 5 followed by B at 1, with count equal to 2. First appearance decides the order, so a recipe with four different ids keeps the order of its buttons. Both arrays are built fresh inside init, so the item model itself is not altered by the summing.

Two results change for a recipe with a repeated material, and both are intended. It gets fewer buttons, so stuffSorting receives the smaller count and picks the layout and frame for that number. The label's second figure becomes the number of different materials instead of the number of filled slots. A recipe with no materials still yields a count of 0 and makeOption of 0, so the comparison makeOption >= count holds just as before; I am leaving that alone because it is a separate question.

The info dialog creates this panel from its prefab and calls init with the item and itself, and that call keeps its signature. The comments do need attention. The summary at the top speaks of a button for each listed material, the note above the counts says count ends as the number of listed materials, and the "2/3" example also speaks of listed ones. All three would be untrue for repeated ids, so they have to speak of different materials.

A test should pin the 3 and 4 case at holdings of 5 and 7, expecting "0/1" and then "1/1" with a single button asking for 7. It should also cover the recipe with a gap between two repeats, to fix the order and the sum, and one with four different ids, where four buttons with their own counts must still appear. Whether current recipe data contains repeats is something I still have to check, but the four slots are independent fields and nothing in init rules it out.

@@ -1,7 +1,8 @@
 /*
  * Builds the black-market crafting panel for one item. Awake caches the child panels, labels and
  * sprites and makes them transparent. init, called with the info dialog, fills the labels, spawns
- * one BlackItemSmallButton for each listed material and fades everything in. Each material button
+ * one BlackItemSmallButton for each different material, asking for the summed amount when several
+ * slots name the same one, and fades everything in. Each material button
  * reports whether the inventory holds enough of that material, and init counts those answers to
  * set createCheck and the "have/need" label. stuffSorting then lays out the buttons by their count
  * and shows the matching frame; the craft button sends the create request through the parent
@@ -199,27 +200,24 @@
 
     // 밑에 마테리얼아이템들의 갯수 만큼 만들어주는 변수
     string[] materialIds = new string[] { item.materialItemId1, item.materialItemId2, item.materialItemId3, item.materialItemId4 };
-    // The ids and counts line up by index. A slot with a null or empty id is skipped, so count
-    // ends as the number of listed materials and itemArr is filled from index 0.
+    // The ids and counts line up by index. Each button checks its amount against the whole
+    // inventory, so slots that name the same material are joined before any button is made;
+    // count is the number of different materials and itemArr is filled from index 0.
     int[] materialCounts = new int[] { item.materialItemCount1, item.materialItemCount2, item.materialItemCount3, item.materialItemCount4 };
     GameObject[] itemArr = new GameObject[4];
 
-    // 사운드용으로 사용할 카운터
-    int count = 0;
+    // 같은 메터리얼을 합친 뒤의 메터리얼 종류 갯수
+    int count = mergeMaterials(materialIds, materialCounts);
     // 만들수 있는 방법이 몇가지인지 체크하는 카운터
     int makeOption = 0;
     
-    for (int i = 0; i < materialIds.Length; i++) {
-      if (string.IsNullOrEmpty(materialIds[i]))
-        continue;
-      
-      itemArr[count] = NGUITools.AddChild(stuffPanelTrans.gameObject, ResourceFactory.Load("prefabs/BlackMarket/BlackItemSmallButton") as GameObject);
+    for (int i = 0; i < count; i++) {
+      itemArr[i] = NGUITools.AddChild(stuffPanelTrans.gameObject, ResourceFactory.Load("prefabs/BlackMarket/BlackItemSmallButton") as GameObject);
       // The button's init returns true when the inventory holds at least the required amount, so
       // makeOption counts the satisfied materials.
-      if (itemArr[count].GetComponent<BlackItemSmallButton>().init(materialIds[i], materialCounts[i], itemParent)) {
+      if (itemArr[i].GetComponent<BlackItemSmallButton>().init(materialIds[i], materialCounts[i], itemParent)) {
         makeOption++;
       }
-      count++;
     }
 
     // 메터리얼갯수와 만들수있는 경우의 갯수를 비교해서 만들수있는지 여부를 체크
@@ -234,7 +232,7 @@
       createCheck = false;
     }
 
-    // For example, 2 satisfied out of 3 listed shows "2/3" and leaves createCheck false.
+    // For example, 2 satisfied out of 3 different materials shows "2/3" and leaves createCheck false.
     amountLabel.text = makeOption + "/" + count;
 
     // 0이 검은색 아이템 갯수에 따라 위치를 까라 몇개까진없다
@@ -244,6 +242,40 @@
       // exists.
       stuffSorting(itemArr, count);
     }
+  }
+
+  // 같은 메터리얼이 여러 칸에 있으면 필요한 갯수를 하나로 합친다
+  // Packs the different materials at the front of both arrays, in order of first appearance, and
+  // returns how many there are. Entries from that index on are leftovers and must not be read.
+  private int mergeMaterials(string[] ids, int[] counts)
+  {
+    int kinds = 0;
+
+    for (int i = 0; i < ids.Length; i++)
+    {
+      // 빈 칸은 건너뛴다
+      if (string.IsNullOrEmpty(ids[i]))
+      {
+        continue;
+      }
+
+      // Only the entries already packed are searched, so a slot never matches itself.
+      int found = Array.IndexOf(ids, ids[i], 0, kinds);
+      if (found >= 0)
+      {
+        // For example, 3 in one slot and 4 in another become a single need of 7.
+        counts[found] += counts[i];
+      }
+      else
+      {
+        // kinds is never greater than i, so no unread slot is overwritten.
+        ids[kinds] = ids[i];
+        counts[kinds] = counts[i];
+        kinds++;
+      }
+    }
+
+    return kinds;
   }
 
   // 갯수에 따른 위치 재조절
